The favorite chart frame periods dialog closes in the same way whether the user simply dismisses it or moves on to the tabbed period selector. The screen hosting the dialog has no way to tell the two apart, so it cannot treat a handover to the selector differently from a real dismissal. Let it find out, already while the dialog is closing. Closing and navigation should otherwise behave as today.

Both commands make the same call. ExecuteCloseCommand does nothing but call Close on _closeScreenService, and NavigateToTabbedPeriodSelectorAndClose makes the same call before it pushes PeriodSelectorTabbedViewModel. The only trace of the difference is _isClosed, which is private and which only the selector path sets. A host that wants to skip a dismiss animation, or to hold back work meant for a final dismissal, has nothing to read. The name also misleads: after a plain close the field is still false, although the dialog has been closed.

The fact I want to publish is therefore already recorded, just hidden under the wrong name. I turn the field into a public read-only property, IsClosedForPeriodSelector, with a private setter, and let the double-tap check use it. Keeping the field and adding a second flag beside it would leave two values that must always agree. An event would also work, but a host would have to subscribe before the close and remember to unsubscribe, whereas a value can simply be read when it is needed. An enum of close reasons promises more than these two methods can deliver, since a row pick probably closes through the service directly and never passes through here.

Order matters. The flag is already assigned before Close, and that has to stay so, because code running as part of the close must see the final value. I say so in a comment to keep a later reordering from breaking it quietly. The value is never reset, which matches the present latch. I also state in the property's documentation that no change notification is raised, so nobody binds to it expecting one.

Take a tap on the selector command. Today _isClosed goes from false to true, Close runs and the selector is pushed, while an outside reader learns nothing; a second tap returns early. With the property the calls are the same, but IsClosedForPeriodSelector reads true from just before Close onwards, and the second tap still returns early. With CloseCommand alone, Close runs once and the property reads false before and after. If CloseCommand runs first and the selector command follows, the selector is still pushed as it is now, and the property turns true at that point; I leave that sequence alone because changing it is a separate question.

The container registers this view model as itself, so code that resolves the concrete type can reach the property without further work. I leave its interface untouched; whether a host that only holds the interface needs the value still has to be checked. Tests should pin down that the property is false after construction and after CloseCommand, that it is true at the moment a fake close service receives Close from the selector command, and that two selector executions give one Close and one Push.

@@ -25,11 +25,6 @@
     {
         private readonly ICloseScreenService _closeScreenService;
         private readonly INavigationService _navigationService;
-        /// <summary>
-        /// Set once the dialog has been closed to open the period selector, so repeated clicks push
-        /// that screen only once.
-        /// </summary>
-        private bool _isClosed;
 
         public ShowFavoriteChartFramePeriodsDialogFragmentViewModel(
             IFavoriteChartFramePeriodPersistenceService favoriteChartFramePeriodPersistenceService,
@@ -68,8 +63,17 @@
 
         public IMobileCommand NavigateToTabbedPeriodSelector { get; }
 
+        /// <summary>
+        /// Tells whether the dialog was closed to open the period selector. It stays false when the
+        /// dialog is only dismissed or a row is picked. It becomes true before the dialog closes, so
+        /// code that runs during the close can already read it, and it is never reset. No change
+        /// notification is raised.
+        /// </summary>
+        public bool IsClosedForPeriodSelector { get; private set; }
+
         private void ExecuteCloseCommand()
         {
+            // A plain dismissal opens no other screen, so IsClosedForPeriodSelector is left alone.
             _closeScreenService.Close();
         }
 
@@ -77,12 +81,13 @@
         {
             // A second execution, for example a double tap, returns here before a second selector
             // screen is pushed.
-            if (_isClosed)
+            if (IsClosedForPeriodSelector)
             {
                 return;
             }
 
-            _isClosed = true;
+            // Set before Close is called, so the reason is known while the dialog is closing.
+            IsClosedForPeriodSelector = true;
 
             // This dialog is closed before the period selector is pushed, so the selector does not
             // open on top of it.
